The example always keeps its save in one fixed temp folder, and each run picks up the previous run's save. There is no way to start again from an empty save, short of finding and deleting that folder by hand. There is also no way to keep two saves apart. The program should accept a fresh-start option and a choice of save folder, and reject arguments it does not understand.

Today `Main` takes no arguments. It sets `Application.persistentDataPath` to a folder named "game-example-save" under the system temp path, prints it, and plays the menu → level 1 → ending → menu round. The header comment says a second run starts from the first run's save, and that is the intended behaviour. It is also the only behaviour. The first menu line prints money and the level 1 score. After one run those come from the stored save, not from a new game. So anyone who wants to see the first-run output again has to delete that temp folder by hand. Anyone who wants two independent saves, for example to compare runs, cannot have them.

I will give `Main` a `string[] args` parameter and read two options in a small loop. `--fresh` deletes the save folder before anything is loaded. `--save <folder>` replaces the default folder. The default path is still built exactly as before, so running with no arguments behaves as it does now. A bare `--save` with no folder after it, or any other word, prints a one-line usage and returns before any scene loads. Ignoring a mistyped option silently would make `--frsh` look like a run that kept its save, which is exactly the confusion the option exists to avoid.

I considered keying the reset off an environment variable, or always wiping the folder. Always wiping would break the documented two-run behaviour. An environment variable is harder to notice than an argument. Arguments also fit a small console program whose whole job is to be run and read.

The wipe happens only when the folder exists. That matches the very first run, where the folder probably does not exist yet. The game's save code probably creates the folder itself when the Ending saves, since a first run already works without it. So I do not recreate the folder after deleting it. `Directory.Delete` is called recursive because the save folder may hold files, and a non-recursive delete fails on any folder that is not empty. `System.IO` is already imported, so no new import is needed.

The order matters. `persistentDataPath` must be set, and the folder wiped, before `Host.AddResource` and `Host.LoadScene("Menu")`. The GameManager and its save loader are created there and probably read the save at once. A "save folder wiped" line is printed so the output shows that the reset happened.

For example, after one earlier run, `example` still prints the stored money and level 1 score on the first menu line. `example --fresh` prints "save folder wiped", then shows the menu as a brand-new save would. `example --save /tmp/b` uses that folder and leaves the default save alone. `example --save` or `example -x` prints the usage line and plays nothing. A check should cover those four cases and the no-argument case. I will also update the header comment so it mentions both options.

@@ -2,7 +2,8 @@
 // own classes: it registers the Resources the code loads and the scenes (built in code: no scene
 // files, no art), loads "Menu", presses level 1, plays the level until the Ending has saved, goes
 // back to the Menu and prints what the game shows. The save lives in a folder it names, so a second
-// run starts from the first run's save.
+// run starts from the first run's save, unless it is started with --fresh, which wipes that folder
+// first; --save <folder> names another folder, so saves can be kept apart.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +13,28 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		Debug.verbose = false;
 		UnityEngine.Random.InitState(1);
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-save");
+		string save = Path.Combine(Path.GetTempPath(), "game-example-save");
+		bool fresh = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--fresh") fresh = true;
+			else if (args[i] == "--save" && i + 1 < args.Length) save = args[++i];
+			else
+			{
+				Console.WriteLine("usage: example [--fresh] [--save <folder>]");
+				return;
+			}
+		}
+		Application.persistentDataPath = save;
+		if (fresh && Directory.Exists(save))
+		{
+			Directory.Delete(save, true);
+			Console.WriteLine("save folder wiped");
+		}
 		Console.WriteLine("save folder: " + Application.persistentDataPath);
 
 		Host.AddResource("GameManager", GameManagerPrefab());
